The discover_tests tool packs three separate concerns into one method body: matching tests against the name substring, capping the count, and turning each discovered test into the JSON-friendly summary. The projection is an anonymous inline lambda, and the whitespace check on the filter runs once per test inside the predicate. That makes the method harder to read and the rules harder to find. Untangle it so the matching rule and the summary shape each live in one obvious place, and the tool reads as discover, filter, cap, report. Behaviour, results and notes must stay exactly as they are.

Today DiscoverTests resolves the project and asks RoslynTestDiscoverer for every test. The rest happens in one method body. A LINQ Where keeps tests whose FullyQualifiedName contains the substring, ordinal and case-insensitive. The predicate ORs that test with string.IsNullOrWhiteSpace(contains), so the whitespace check runs again for every test, even though it depends only on the argument. The Take(Math.Max(0, limit)) cap then sits in the same chain as a six-argument constructor call that builds each DiscoveredTestSummary field by field. The comment above that chain mixes the limit clamping with how Kind and Traits are derived, because all three happen in one expression.

The awkwardness is structural. How a DiscoveredTest becomes a summary is a fact about the summary record, not about the tool method. Keeping the mapping inline means the shape of the record, with its Kind derived from IsTheory and its Traits flattened to strings, lives far from the record's declaration. The filtering rule is a small policy of its own, with a documented example: "ordertests" matches "Sample.Pricing.OrderTests.CalculatesTotal". It is buried in a lambda whose first half rechecks the argument each time.

I plan to give DiscoveredTestSummary a static From(DiscoveredTest) factory. It carries the projection and the comment about Kind and Traits, and the tool then reads Select(DiscoveredTestSummary.From). The filter becomes a private static FilterByName helper. It checks string.IsNullOrWhiteSpace once and returns the whole list copied when there is nothing to match. Otherwise it copies contains into a non-nullable local and runs the same Contains call with StringComparison.OrdinalIgnoreCase. The DiscoverTests body keeps only the steps: discover, filter, cap, build the note, return.

There are other ways to do this. I could fold filtering and capping into one helper that returns both the filtered count and the shown list. That would hide the two counts that the Note and TotalFound depend on, and those are exactly what a reader of the tool method needs to see, so I keep them as locals in DiscoverTests. I could also make the projection a private method on TestDiscoveryTools. Putting it on the record keeps the mapping next to the fields it fills, and a static member on a record does not change what gets serialized, so the JSON shape stays the same. The helper is private and carries no McpServerTool attribute, so it does not become a tool.

Behaviour has to be identical, and I check the edge cases against that. For contains equal to null, "" or "   ", the old predicate was true for every test, so filtered held all tests in discovery order. The new helper returns tests.ToList(), which is the same list in the same order. For a real substring the predicate is the same Contains call with the same comparison, so the same tests survive in the same order. A negative limit still goes through Math.Max(0, limit), which stays in the tool method. The note text and the condition filtered.Count > shown.Count do not change.

Here is a worked example. Take a project with 730 tests, all of whose names contain "Order", with contains "order" and limit 500. The old lines filter to 730, take 500, and produce the note "Showing 500 of 730 matching tests; raise limit or narrow 'contains'.", with TotalFound 730 and Returned 500. The new lines get 730 back from FilterByName, take 500 summaries through From, and build the same note and counts. Now take contains " " with limit -3. Both versions keep everything in filtered, show nothing because Math.Max clamps to 0, and report a note whenever at least one test exists.

Nullability needs some care. The old lambda relied on the short-circuit OR to prove contains was non-null. In the helper I assign it to a local string after the early return, so the analyser sees a non-null value inside the lambda without relying on how lambdas inherit flow state. The record factory uses the same expressions as before: the IsTheory conditional for Kind, trait.ToString() for each trait, and a straight copy of SourceFile, SourceLine and SkipReason.

Existing tests already call DiscoverTests on a sample project, both plainly and with contains "adds" and limit 1, and they should pass unchanged. A useful addition would pin the whitespace case, checking that contains of spaces returns the same TotalFound as no filter. Another would assert that the mixed-case match from the documented example still holds. The find_test_projects path is untouched.

@@ -68,25 +68,12 @@
             .DiscoverAsync(project, cancellationToken)
             .ConfigureAwait(false);
 
-        // A null, empty or whitespace contains keeps every test. Otherwise the match is an
-        // ordinal, case-insensitive substring test, so "ordertests" matches
-        // "Sample.Pricing.OrderTests.CalculatesTotal".
-        List<DiscoveredTest> filtered = all
-            .Where(test => string.IsNullOrWhiteSpace(contains)
-                || test.FullyQualifiedName.Contains(contains, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        List<DiscoveredTest> filtered = FilterByName(all, contains);
 
-        // Math.Max clamps a negative limit to zero, which returns no tests. Kind is "Theory" or
-        // "Fact" from IsTheory. Each trait is flattened to its ToString text for JSON.
+        // Math.Max clamps a negative limit to zero, which returns no tests.
         List<DiscoveredTestSummary> shown = filtered
             .Take(Math.Max(0, limit))
-            .Select(test => new DiscoveredTestSummary(
-                FullyQualifiedName: test.FullyQualifiedName,
-                Kind: test.IsTheory ? "Theory" : "Fact",
-                Traits: test.Traits.Select(trait => trait.ToString()).ToList(),
-                SourceFile: test.SourceFile,
-                SourceLine: test.SourceLine,
-                SkipReason: test.SkipReason))
+            .Select(DiscoveredTestSummary.From)
             .ToList();
 
         // For example, 730 matching tests with limit 500 gives "Showing 500 of 730 matching
@@ -103,6 +90,24 @@
             Note: note);
     }
 
+    /// <summary>
+    /// Keeps the tests whose fully qualified name contains <paramref name="contains"/>. A null, empty
+    /// or whitespace value keeps every test. Otherwise the match is an ordinal, case-insensitive
+    /// substring test, so "ordertests" matches "Sample.Pricing.OrderTests.CalculatesTotal".
+    /// </summary>
+    private static List<DiscoveredTest> FilterByName(IReadOnlyList<DiscoveredTest> tests, string? contains)
+    {
+        if (string.IsNullOrWhiteSpace(contains))
+        {
+            return tests.ToList();
+        }
+
+        string needle = contains;
+        return tests
+            .Where(test => test.FullyQualifiedName.Contains(needle, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     /// <summary>A compact, JSON-friendly projection of <see cref="DiscoveredTest"/>.</summary>
     public sealed record DiscoveredTestSummary(
         string FullyQualifiedName,
@@ -110,7 +115,20 @@
         IReadOnlyList<string> Traits,
         string? SourceFile,
         int? SourceLine,
-        string? SkipReason);
+        string? SkipReason)
+    {
+        /// <summary>
+        /// Projects a discovered test. Kind is "Theory" or "Fact" from IsTheory, and each trait is
+        /// flattened to its ToString text for JSON.
+        /// </summary>
+        public static DiscoveredTestSummary From(DiscoveredTest test) => new(
+            FullyQualifiedName: test.FullyQualifiedName,
+            Kind: test.IsTheory ? "Theory" : "Fact",
+            Traits: test.Traits.Select(trait => trait.ToString()).ToList(),
+            SourceFile: test.SourceFile,
+            SourceLine: test.SourceLine,
+            SkipReason: test.SkipReason);
+    }
 
     /// <summary>Discovery response.</summary>
     public sealed record DiscoverTestsResult(
